Every time MainScene is built, for example on each return from a level, it looks up the "Btn_Add" test button by name right after creating it. That search is redundant work. The button that was just made should be used directly instead.

MainScene is rebuilt on every load, so it runs each time the player comes back from a level, not just once at startup. In the test-button block, `AddTestButton` creates the "Btn_Add" object under `theTestGO` and returns nothing. The very next statement therefore has to get that object back with `theTestGO.transform.Find("Btn_Add")` before `Make.Param` can put "1" and "1" on it. `Transform.Find` scans the children and compares each name against the string. At that moment the parent holds only the one new child, so each build pays only a small cost. Still, it is lookup work for an object the builder already held a line earlier. It also links two places by a repeated string: if the name passed to `AddTestButton` ever changed and the `Find` string did not, `Find` would return null.

The cheapest fix is for `AddTestButton` to hand back the `TestButton` it creates. It already has that object in `theButton`. The caller can then pass `theAdd.transform` to `Make.Param`. I considered a separate helper that takes parameters and calls `Make.Param` inside. I rejected it because `Make.Param` is called with a `Transform` here and with a `UIButton` elsewhere, and I don't want to guess at its overloads. Passing the same `Transform` keeps the exact call shape in use today.

The other three `AddTestButton` calls (Btn_Team, Btn_Levels, Btn_Bag) stay plain statements. C# lets a returned value be ignored, so they compile unchanged. The order is kept: `Make.Param` still runs after Btn_Add is made and before Btn_Team is added. The object that receives the parameters is the same one, so the resulting hierarchy is identical. A check should confirm that "UI Root/TestButtons/Btn_Add" still carries the parameters "1" and "1", and that clicking it by that path behaves as before.

As an example, building MainScene today calls `Find("Btn_Add")` on `theTestGO` and gets the Btn_Add transform after a name comparison. With the new lines, `theAdd.transform` is that same transform with no search. The comment above the `Make.Param` call describes the `Find` lookup, so it needs rewording as well.

@@ -85,13 +85,18 @@
             return theH;
         }
 
-        private static void AddTestButton(GameObject theParent, string theName, TestButton.ETestUIEvent theEvent)
+        /// <summary>
+        /// Returns the TestButton it makes, so a caller can set more on it without looking it up
+        /// again by name.
+        /// </summary>
+        private static TestButton AddTestButton(GameObject theParent, string theName, TestButton.ETestUIEvent theEvent)
         {
             TestButton theButton = Make.Add<TestButton>(theParent, theName);
             theButton.TestUIEventEnum = theEvent;
             // The UIButton is added beside the TestButton so that Host's screen lists the test
             // button and "click" can reach it by path, for example "UI Root/TestButtons/Btn_Team".
             theButton.gameObject.AddComponent<UIButton>();
+            return theButton;
         }
 
         private static void MainScene()
@@ -198,10 +203,10 @@
             theBar.UIBtn_FreeMoney = Make.Button(theBarGO, "UIBtn_FreeMoney");
 
             GameObject theTestGO = Make.Child(theRoot, "TestButtons");
-            AddTestButton(theTestGO, "Btn_Add", TestButton.ETestUIEvent.Add);
-            // Transform.Find reaches the button just made by its name, and Param then puts the
-            // parameters "1" and "1" on that same object.
-            Make.Param(theTestGO.transform.Find("Btn_Add"), "1", "1");
+            TestButton theAdd = AddTestButton(theTestGO, "Btn_Add", TestButton.ETestUIEvent.Add);
+            // The button just made is used directly rather than searched for by name among the
+            // children, and Param puts the parameters "1" and "1" on its transform.
+            Make.Param(theAdd.transform, "1", "1");
             AddTestButton(theTestGO, "Btn_Team", TestButton.ETestUIEvent.OpenPlayerTeam);
             AddTestButton(theTestGO, "Btn_Levels", TestButton.ETestUIEvent.OpenStageLeves);
             AddTestButton(theTestGO, "Btn_Bag", TestButton.ETestUIEvent.OpenBag);
